A handler that receives an InputTouch, for instance when the touch ends, only learns what happened in the latest update, so it cannot tell a tap from a finished drag or a long hold. Let a touch also report how far it has travelled and how long it has been tracked since it was created. Existing values stay the same.

UpdateTouchInfo overwrites deltaPosition with the step from the previous position to the new one, so each call discards the step before it. The phase is equally short-sighted: as the comment there says, any move shorter than 0.1 units counts as stationary. ManagerInput passes the same InputTouch to OnInputBegan, OnInputUpdated and OnInputEnded, so a handler that wants to know at the end whether the finger was dragged has to keep its own totals from every update.

The touch itself is the natural place for those totals, because UpdateTouchInfo already works out each step. I add the length of deltaPosition to a running totalDistance and Time.deltaTime to a running duration, right after the step is computed. Measuring from rawPosition to the current position looks cheaper, but it gives the net offset, which is zero for a finger that goes out and comes back. Summing only the moves that count as Moved would lose slow drags, so every step counts whatever phase it gets.

Take a touch at (100, 200) updated to (103, 204) and then back to (100, 200), with a frame time of 0.02 each. Today the object ends with deltaPosition (-3, -4) and no trace of the outward move. With the totals it also reports a totalDistance of 10 and a duration of 0.04. A slow drag of (0.05, 0.05) per update is Stationary every time, yet after 60 updates totalDistance is about 4.24.

Both properties have private setters and start at zero, so a touch that is never updated reads 0 for each. Path length also collects finger jitter during a long hold, so handlers should compare it with a tolerance rather than with zero. Time.deltaTime follows the time scale, so duration stands still while the game is paused that way. It also assumes one update per frame, which is probably how ManagerInput calls it but still has to be checked. A test should pin down the out-and-back case, the slow drag, and that deltaPosition and phase come out as before.

@@ -43,6 +43,11 @@
     public void UpdateTouchInfo(Vector2 newPosition)
     {
         this.deltaPosition = newPosition - this.position;
+        // The totals take in every step, including those too short to count as Moved below, so a
+        // slow drag still adds up.
+        this.totalDistance += this.deltaPosition.magnitude;
+        this.duration += Time.deltaTime;
+
         // The threshold is on the squared length, so any move shorter than 0.1 units counts as
         // stationary. A move of (0.05, 0.05) has a squared length of 0.005 and gives Stationary.
         // This method never sets Ended or Canceled.
@@ -78,4 +83,17 @@
     public Vector2 rawPosition { get; private set; }
 
     public int tapCount { get; private set; }
+
+    /// <summary>
+    /// Length of the path covered by all updates since this object was created, in the units of
+    /// position. Moving away and back counts both ways. Finger jitter adds up too, so compare it
+    /// with a tolerance.
+    /// </summary>
+    public float totalDistance { get; private set; }
+
+    /// <summary>
+    /// Sum of the frame times of all updates since this object was created, in seconds. It follows
+    /// the time scale and expects one update per frame.
+    /// </summary>
+    public float duration { get; private set; }
 }
